The build screen's left menu gives no lasting sign of what is chosen. After someone clicks a wall shape, door or window, or material button, it looks like every other button again once the pointer moves away. There is no way to tell which shape, opening or material is active without trying it. Within each of the three groups, the last clicked button should stay visibly marked, with the others unmarked. The groups should not affect one another. The mark colour should be adjustable in the Inspector, and other code should have a way to clear all marks, for example when leaving build mode. Existing click handling must keep working unchanged.

Today the component does one thing. In Awake, InitialUI walks the prefab hierarchy under leftMenu and rightMenu and stores eleven left-menu Buttons, six Toggles, three Buttons and an InputField in public fields. The build manager then takes the component from UIRoot/BuildModuleUI and attaches click listeners to all eleven left-menu buttons. The six wall-shape buttons map to building types, and the others set up doors, windows and brick, stone or timber materials. Nothing records or shows which of those choices is current.

The right menu does not have this problem because its selection controls are Toggles, and a Toggle shows its own on/off state. The left menu uses plain Buttons. A Button's colour transition covers only hover, press and disabled, so the choice is forgotten visually as soon as the pointer leaves. That is the gap. The buttons fall into three groups that match the three lookups in InitialUI: basicsWall with six shapes, doorsWindows with two, and chartlet with three. Picking within a group is an either-or choice. Picking across groups is not, since a wall shape and a material are chosen together.

The cleanest fix that does not disturb the manager is to let this component add its own click listener to each left-menu button. On click, that listener marks the clicked button and unmarks the rest of its group. UnityEvent calls every listener in the order they were added. Mine are added in Awake. The manager probably attaches its listeners in its Start, because it reads fields that Awake fills, so its handlers still run, in the same order among themselves, right after the mark is set. Nothing the manager does today changes.

I considered several other ways to mark the selection, and each has a drawback. Making the selected button non-interactable would use Unity's disabled state for free. But a disabled button cannot be clicked again, and the manager may rely on a repeat click to restart placement. The disabled tint would also read as "unavailable", not "chosen". Replacing the Buttons with Toggles in a ToggleGroup would give proper selection semantics. But the public fields are typed Button and the manager calls onClick on them, so that would break every caller. Editing the Button's ColorBlock normalColor works, but it means copying a struct back and forth and fights with the transition settings. Setting the colour on targetGraphic is simpler. The ColorTint transition works on the CanvasRenderer and multiplies with the graphic's own colour, so hover and press feedback keep working on top of the mark.

To restore a button when it is unmarked, I need its original graphic colour. A Dictionary from Button to Color, filled once when each group is registered, holds that. This needs a System.Collections.Generic import. The mark colour becomes a public selectedColor field with a warm default of (1, 0.82, 0.35, 1). I leave it visible in the Inspector on purpose, because it is a design choice, not a lookup result. The file's header says every field is hidden because code fills it, so that comment has to say that selectedColor is the exception and describe the marking.

The three groups are built as arrays right after the chartlet lookups, still inside the left-menu region, from the fields InitialUI has just filled. Awake then calls a new InitialSelection after InitialUI, which registers each group. Registering walks a group with a for loop and copies each element into a local before the delegate captures it. Older Unity compilers share one loop variable across closures in foreach, so every listener would have marked the last button. The local copy avoids that on any compiler.

SelectInGroup walks a group and sets each button marked if it equals the selected one, and unmarked otherwise. Passing null as the selected button therefore unmarks the whole group. The public ClearSelection relies on that and calls SelectInGroup with null for all three groups. Other code, probably the manager when it leaves a mode or resets the scene, can call it without knowing how the groups are arranged. SetMarked does nothing when a button has no targetGraphic, or has no stored colour for the same reason. A button with no graphic has nothing to tint, and guessing a "normal" colour would be worse than leaving it alone.

Take a concrete sequence. Suppose singleFace is clicked, then hookFace, then stone. Today all three end up in their normal state and nothing on screen shows what was picked. With the new code, after the first click singleFace's graphic colour is (1, 0.82, 0.35, 1) and the other five wall-shape buttons keep their stored colours. After the second click, singleFace goes back to its stored colour and hookFace takes the mark. After the third, stone is marked in the material group while hookFace stays marked, because the groups are independent. In each case the manager's handler for that button still runs after the mark is applied.

A second case is a repeat click on the button that is already marked, say stretch clicked twice. SelectInGroup sets stretch marked again and the others unmarked again, so nothing visible changes. The button stays interactable, so the manager's handler fires both times, as it does today. If ClearSelection runs after that, stretch and every other left-menu button return to their stored colours. Later clicks mark again as usual.

A few edges need care. Because the normal colours are read in Awake, any colour change made to a left-menu graphic after that would be undone by the next unmark. That seems acceptable because nothing in this component changes them, though it should still be checked that no other script tints these graphics. If a button is clicked through code with onClick.Invoke, it gets marked the same way, which is the behaviour I want. Disabled buttons do not fire onClick, so they cannot become marked by accident. The right-menu Toggles and the image-layer controls are left alone, since they already show their state or are not a selection.

A test should pin down three things. The first is that invoking onClick on one button tints only that button within its group and leaves the other groups' colours as they were. The second is that clicking a second button in the same group restores the first to exactly its stored colour. The third is that ClearSelection restores every left-menu button. A fourth check should confirm that a listener added after Awake, standing in for the manager, still runs once per click and after the mark, so that existing behaviour is provably untouched.

All of this stays within what the component already is: the owner of the build screen's UI widgets. The manager keeps deciding what a click means, and this component only decides how the chosen widget looks. No public field changes type or name, the hierarchy paths looked up in InitialUI are the same, and the only new public surface is the colour field and the method that clears the marks.

@@ -5,7 +5,12 @@
  * image-layer controls. Because the lookup runs in Awake, scripts that read these fields in their
  * own Start find them filled. The fields are hidden in the Inspector because code fills them, not
  * the editor.
+ *
+ * Each of the three left-menu groups also keeps the button last clicked in it marked with
+ * selectedColor, so the chosen wall shape, opening and material stay visible. selectedColor is the
+ * one field left in the Inspector, since it is a design choice rather than a lookup result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +41,18 @@
     [HideInInspector]
     public Button btnTimber;
 
+    // Tint applied to the graphic of the button last clicked in each left-menu group, so the
+    // chosen wall shape, opening and material stay visible after the click.
+    public Color selectedColor = new Color(1f, 0.82f, 0.35f, 1f);
+
+    // The three left-menu groups. Within a group only one button is marked at a time; the groups
+    // are independent of one another.
+    Button[] mWallShapeGroup;
+    Button[] mOpeningGroup;
+    Button[] mMaterialGroup;
+    // The graphic colour each left-menu button had before any marking, restored on unmark.
+    Dictionary<Button, Color> mNormalColors = new Dictionary<Button, Color>();
+
     Transform mRigthMenu;
     [HideInInspector]
     public Toggle toShowHidden;
@@ -62,6 +79,7 @@
     void Awake()
     {
         InitialUI();
+        InitialSelection();
     }
 
     #region 初始化
@@ -97,6 +115,11 @@
         btnBrick = chartlet.Find("brick").GetComponent<Button>();
         btnStone = chartlet.Find("stone").GetComponent<Button>();
         btnTimber = chartlet.Find("timber").GetComponent<Button>();
+
+        // Group the left-menu buttons for selection marking; see InitialSelection.
+        mWallShapeGroup = new Button[] { btnStretch, btnSingleFace, btnHookFace, btnAllSides, btnVerticalWall, btnCrossWall };
+        mOpeningGroup = new Button[] { btnDoors, btnWindows };
+        mMaterialGroup = new Button[] { btnBrick, btnStone, btnTimber };
         #endregion
 
         #region 右边按钮初始化
@@ -126,4 +149,67 @@
 
     }
     #endregion
+
+    #region 选中标记
+    /// <summary>
+    /// Records each left-menu button's normal colour and hooks a click listener that marks it in its
+    /// group. These listeners are added in Awake, before scripts attach theirs in Start, so the mark
+    /// is already set when their handlers run; they do not replace or block those handlers.
+    /// </summary>
+    void InitialSelection()
+    {
+        RegisterGroup(mWallShapeGroup);
+        RegisterGroup(mOpeningGroup);
+        RegisterGroup(mMaterialGroup);
+    }
+
+    void RegisterGroup(Button[] group)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            // Copy into a local so each listener captures its own button.
+            Button button = group[i];
+            if (button.targetGraphic != null)
+            {
+                mNormalColors[button] = button.targetGraphic.color;
+            }
+            button.onClick.AddListener(delegate ()
+            {
+                SelectInGroup(group, button);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Marks selected and restores every other button of the same group. A null selected
+    /// restores the whole group.
+    /// </summary>
+    void SelectInGroup(Button[] group, Button selected)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            SetMarked(group[i], group[i] == selected);
+        }
+    }
+
+    void SetMarked(Button button, bool marked)
+    {
+        Color normal;
+        if (button.targetGraphic == null || !mNormalColors.TryGetValue(button, out normal))
+        {
+            return;
+        }
+        button.targetGraphic.color = marked ? selectedColor : normal;
+    }
+
+    /// <summary>
+    /// Removes the mark from every left-menu button, for example when the build mode is left.
+    /// </summary>
+    public void ClearSelection()
+    {
+        SelectInGroup(mWallShapeGroup, null);
+        SelectInGroup(mOpeningGroup, null);
+        SelectInGroup(mMaterialGroup, null);
+    }
+    #endregion
 }
